UpdateInfo, UpdateActive and UpdatePrescriptions can all change whether a medication is active, yet none of them brings the "Up to date" and "None Indicated" placeholder entries back into line afterwards. A patient can be left with an active drug beside an active "None Indicated", or with no active entry at all.

Let callers of these three methods ask, per call, for the placeholder entries to be recomputed once the row is written. Calls as they are written today must behave exactly as before, and asking for the recompute must not create ADT messages or save reminders.

UpdateInfo, UpdateActive and the full UpdatePrescriptions are the short ways of writing a medication row. Their own comments say what they leave out: UpdateInfo does not recompute the placeholder flags, UpdateActive works "with no placeholder recompute", and for UpdatePrescriptions no recompute or ADT message follows. All three take bActive, though, and that is the value the placeholder entries depend on. A caller who switches a drug on or off this way gets a correct row and possibly a wrong list around it.

The example beside UpdateNoneIndicatedNKDANNMAIfNeeded gives me the values to reason with. Take a patient with one inactive drug, id 10, and an active "None Indicated" row. UpdateActive(nPatientId, 10, true) makes the drug active and stops there, so the list says both that the patient takes something and that nothing is indicated. With the recompute requested, the counts are 2 and 1, and the placeholder is switched off. The call without the extra argument still ends in the contradictory state, because it does what it does now.

The other direction matters as much. If drug 10 is the only active entry and "None Indicated" is inactive, UpdateActive(nPatientId, 10, false) leaves nothing active. When the recompute is requested, the counts come out as 1 and 0, so the placeholder is switched on and re-dated. The re-dating is part of the existing rule, and a caller who opts in has to expect it: the "None Indicated" entry moves in time as well as changing its flag.

I could make the recompute unconditional, but the comments present its absence as a known property of these methods, and existing callers may rely on it. I know that the HL7 message code already switches "None Indicated" itself through UpdateNoneIndicatedActive, so some code in the program manages the placeholder by hand. A caller that writes many rows probably also prefers to recompute once at the end. An explicit choice for each call avoids surprising any of them.

I prefer a longer overload of each method to an optional parameter on the present signatures. Changing a signature would disturb anything that matches it exactly, such as an interface declaration, whereas an overload leaves the present members alone. Each new overload calls the existing method with the same arguments and then, if bUpdatePlaceholders is true, runs the recompute. The SQL and the audit entry therefore stay in one place, and passing false is the same as calling the shorter form. Callers that go through an interface probably need the overloads declared there too, which still has to be checked.

The recompute itself goes into a small private helper, UpdatePlaceholders, so that the three overloads cannot drift apart. The order inside it is deliberate: UpdateUpToDateActive runs first and UpdateNoneIndicatedNKDANNMAIfNeeded second, because the second works from counts of active rows and an "Up to date" row that has just changed can alter them. The reverse order could decide on stale counts. The helper creates no ADT messages and saves no reminder, so a caller that needs messages still has to create them.

One edge case deserves care. If the caller targets the "None Indicated" row itself, sets it inactive and asks for the recompute, and nothing else is active, the counts are again 1 and 0 and the row is switched straight back on. That is consistent with the rule, but it makes the option wrong for code that wants the placeholder off regardless, and such code should keep using the short form. Overload resolution is not a concern, since every new form has one more argument than the longest existing form of its method, and that argument is a bool.

Tests should pin down both examples through UpdateActive, with the recompute requested and with the short call, and check that false matches the short call. UpdateInfo and UpdatePrescriptions each need at least one case that changes bActive and asks for the recompute. One further test should confirm that no ADT messages are created when the option is on.

@@ -9,7 +9,8 @@
  * audit entry, recompute the placeholder flags, optionally save a clinical reminder, then create
  * ADT messages for the patient. The many Insert and InsertInfo overloads fill in defaults and
  * funnel into two full Insert methods, one for prescriptions and one for directly entered
- * medications.
+ * medications. UpdateInfo, UpdateActive and UpdatePrescriptions are shorter write paths that
+ * recompute the placeholder flags only when the caller asks for it.
  */
 using System;
 using System.Data;
@@ -370,6 +371,17 @@
     }
 
     /// <summary>
+    /// Same write as the shorter UpdateInfo; with bUpdatePlaceholders true the placeholder flags
+    /// are recomputed afterwards. Reminders and ADT messages are still left to the caller.
+    /// </summary>
+    public void UpdateInfo(int nPatientId, int nCMedicationID, DateTime dtEntryDate, bool bActive, string strMedication, string strInstructions, string strPrescriber, int nProviderId, int nDrugId, bool bUpdatePlaceholders) {
+      UpdateInfo(nPatientId, nCMedicationID, dtEntryDate, bActive, strMedication, strInstructions, strPrescriber, nProviderId, nDrugId);
+      if (bUpdatePlaceholders) {
+        UpdatePlaceholders(nPatientId);
+      }
+    }
+
+    /// <summary>
     /// Writes core fields and an audit entry only; unlike Update it does not recompute the
     /// placeholder flags, save reminders or create ADT messages.
     /// </summary>
@@ -411,6 +423,17 @@
       };
       Client.Execute(strQuery, cmdParams);
       Client.ClinicalAuditTrail.Insert(nPatientId, (int)Tables.TableClinicalMedications, nCMedicationID, (int)Actions.ActionEdit);
+    }
+
+    /// <summary>
+    /// Same write as the shorter UpdateActive; with bUpdatePlaceholders true the placeholder flags
+    /// are recomputed afterwards, which can switch a placeholder row passed in here back again.
+    /// </summary>
+    public void UpdateActive(int nPatientId, int nCMedicationId, bool bActive, bool bUpdatePlaceholders) {
+      UpdateActive(nPatientId, nCMedicationId, bActive);
+      if (bUpdatePlaceholders) {
+        UpdatePlaceholders(nPatientId);
+      }
     }
 
     /// <summary>
@@ -481,6 +504,15 @@
       };
       Client.Execute(strQuery, cmdParams);
       Client.ClinicalAuditTrail.Insert(nPatientId, (int)Tables.TableClinicalMedications, nCMedicationID, (int)Actions.ActionEdit);
+    }
+
+    /// <summary>
+    /// Private helper for the short update paths. "Up to date" is settled first, because its Active
+    /// flag is part of the counts that decide on "None Indicated".
+    /// </summary>
+    private void UpdatePlaceholders(int nPatientId) {
+      UpdateUpToDateActive(nPatientId);
+      UpdateNoneIndicatedNKDANNMAIfNeeded(nPatientId);
     }
 
     /// <summary>
@@ -796,6 +828,17 @@
     }
 
     /// <summary>
+    /// Same write as the shorter UpdatePrescriptions; with bUpdatePlaceholders true the placeholder
+    /// flags are recomputed afterwards. ADT messages are still left to the caller.
+    /// </summary>
+    public void UpdatePrescriptions(int nPatientId, int nCMedicationId, string strInstructions, string strAdditionalInstructions, bool bActive, string strPrescriptionGuid, string strOriginalPrescriptionGuid, string strNDC, string strDrugDBTypeId, bool bUpdatePlaceholders) {
+      UpdatePrescriptions(nPatientId, nCMedicationId, strInstructions, strAdditionalInstructions, bActive, strPrescriptionGuid, strOriginalPrescriptionGuid, strNDC, strDrugDBTypeId);
+      if (bUpdatePlaceholders) {
+        UpdatePlaceholders(nPatientId);
+      }
+    }
+
+    /// <summary>
     /// Updates a record from a prescription; every listed column is overwritten except
     /// Instructions, and no placeholder recompute or ADT message follows.
     /// </summary>
